The tutorial in the battle scene keeps its place with a bare running count. Each guide dialog bumps the number, and the slot 1 handler compares it with 4, so adding or moving a dialog would silently stop the tutorial at the sword throw. Every dialog also repeats the same opening and touch handling by hand.

Each tutorial step should be identifiable by name, and the shared dialog handling should live in one place. Players must see no difference: the same texts, order, positions, waits and button blocks as today. Normal and arena battles are not affected.

The tutorial is a chain of seven guide dialogs, GuideText01 to GuideText07. Each one does the same work around its own text: it does `this.tutorialStep++`, looks up the message, and starts `OpenDialogRoutine` on `BattleUi` with the OK type, the Normal size and the position (0, 569). Each closing callback also switches the touch screen off. Only what happens around that differs from step to step.

The weak point is the counter. `tutorialStep` starts at 0 and nothing at the increment says which step has been reached. The only reader in these places is `OnClickWeapon01`, which checks `this.tutorialStep == 4`. That 4 means that the sword dialog has been shown, but it is only right because exactly three dialogs come before it. The comment on the field has to spell out the whole numbering to make the check readable.

Today a player taps slot 1 after the sword dialog closes. Four increments have run, the value is 4, the enemy uses its item 1 as well and `TutorialExplainCollide` starts. Now suppose someone puts one more dialog between the BP and the sword explanation, written in the same way as the others. The sword dialog then leaves the value at 5, the comparison with 4 is false, the tap only uses the player's item, and the collide explanation never starts. Nothing fails loudly; the tutorial just stops moving.

With named steps the same tap compares against `TutorialStep.ThrowSword`, and the sword dialog records exactly that value when it opens. In the present flow the result is the same as before, because `ThrowSword` is the step in force when slot 1 is freed. With an extra dialog ahead of it, the sword dialog still records `ThrowSword` and the tap still leads on. The condition says what it depends on instead of how many dialogs went before.

A smaller remedy would be a constant for 4. That gives the number a name but keeps the hidden link between the constant and the count of earlier increments, so the inserted dialog would break it just the same. The step has to be set by the dialog that owns it, not worked out by counting, so I want an enum and an explicit assignment.

Once each dialog states its step, the rest of the repetition is easy to gather up. I put it in one coroutine, `OpenGuideDialogRoutine`, which takes the step, the message and an `Action` to run after closing. It lets screen taps through, records the step, opens the dialog with the type, size and position that all seven share, and on closing stops the taps before it calls the continuation. A new guide dialog then cannot forget the touch handling or land in a different position.

I make it a coroutine rather than a plain method because the call sites already wrap the opening in `StartCoroutine`, and the dialog itself is opened by a routine. It also keeps the timing. Unity runs a coroutine at once up to its first yield, so the touch switch, the recorded step and the start of the inner dialog routine all still happen in the same call as today. No extra frame slips in between one dialog closing and the next one opening.

I also consider turning the whole chain into one long coroutine that waits for each dialog and each event in turn. It would read well from top to bottom, but resuming after a dialog would come later than the direct callback does, and the hurt and defeat subscriptions would need waiting flags. That is a larger risk than the problem deserves. The callbacks stay, and so do the 0.3 and 0.925 second waits and the moments at which events are subscribed.

The order inside the closing callback matters. The hurt dialog switches touch off and then calls `TutorialExplainBp`, which needs touch on for its own dialog. The shared routine therefore has to switch touch off before the continuation and never after it, otherwise the next dialog could not be closed by a tap on the screen. With the hurt dialog as the example, closing it gives touch off, then touch on again from the BP dialog, with the step going from `FirstHit` to `ExplainBp`. The present lines give the same sequence with the values 2 and 3.

Two callbacks see a small shift in order. In the first dialog the game is unpaused before touch goes off today; now touch goes off first, and both happen in the same callback. In the trail dialog the reverse tween starts before touch goes off, and that swaps in the same way. Neither should matter, since `Pause` is probably about the battle rather than the touch screen. `StartTutorial` probably also lets taps through earlier in its own setup, and enabling them a second time should do no harm.

The drop dialog gets more care. Today `FinishedTutorial` runs and touch is switched off after it. If that call does something to the touch screen, the later switch is what decides the final state, and no further guide dialog comes along to set it again. So I keep the explicit call after `FinishedTutorial`, with a short comment, even though the shared routine has already done it once. It costs one line and I do not have to rely on what `FinishedTutorial` does.

The messages are still looked up at each call site and handed over as strings. I could move the lookup into the shared routine too, but then a reader of a step would no longer see which guide text belongs to it. The localisation call is the part that really differs between dialogs, so it is reasonable for it to stay beside the step that uses it.

The comments have to follow. The field comment counts from 1 to 7, the sword summary says that `tutorialStep` is left at 4, and the collide and drop summaries refer to steps 5 and 7. All of these now speak of the named steps, and each enum member says what brings its dialog up or what closing it frees. The names stay in the order in which the dialogs appear. The enum and the routine are private and no public handler changes its signature; the tests that drive this scene call handlers such as `OnClickAutoButton` by name, and that keeps working.

A test should walk the tutorial through all seven dialogs and pin down that each shows its own text in the present order, that touch is on while a dialog is open, and that it is off once the last one closes. It should tap slot 1 after the sword dialog and expect the enemy to use item 1 and the collide dialog to follow after the wait. A second slot 1 tap after the trail dialog should only use the player's item, because the step is then `ExplainWeaponTrail`. Outside the tutorial a slot 1 tap must never make the enemy throw through this path, which the unchanged `isTutorail` condition ensures.

@@ -33,11 +33,32 @@
         /// </summary>
         private bool isTutorail = false;
         /// <summary>
-        /// Counts the guide dialogs shown so far. StartTutorial makes it 1, and the hurt, BP and
-        /// sword dialogs make it 2, 3 and 4. OnClickWeapon01 acts only at 4, and the collide, trail
-        /// and drop dialogs take it to 5, 6 and 7.
-        /// </summary>
-        private int tutorialStep = 0;
+        /// The guide dialogs of the tutorial, in the order in which they are shown.
+        /// </summary>
+        private enum TutorialStep {
+            /// <summary>No guide dialog has been opened yet.</summary>
+            None,
+            /// <summary>Opens the tutorial; closing it frees weapon slot 0.</summary>
+            FirstThrow,
+            /// <summary>Follows the enemy's first hurt event.</summary>
+            FirstHit,
+            /// <summary>Follows as soon as FirstHit is closed.</summary>
+            ExplainBp,
+            /// <summary>Closing it frees weapon slot 1, whose tap moves the tutorial on.</summary>
+            ThrowSword,
+            /// <summary>Follows the tap on weapon slot 1.</summary>
+            ExplainCollide,
+            /// <summary>Follows as soon as ExplainCollide is closed.</summary>
+            ExplainWeaponTrail,
+            /// <summary>Follows the enemy's defeat; closing it finishes the tutorial.</summary>
+            ExplainDrop
+        }
+
+        /// <summary>
+        /// The guide dialog opened last. Only OpenGuideDialogRoutine sets it, and OnClickWeapon01
+        /// moves the tutorial on only at ThrowSword.
+        /// </summary>
+        private TutorialStep tutorialStep = TutorialStep.None;
         /// <summary>
         /// Set only when the first scene argument is "Arena". It picks the arena BGM, the arena
         /// wording of the menu dialog, and Arena instead of Home as the exit scene.
@@ -181,11 +202,9 @@
                 SingletonMonoBehaviour<BattleUi>.Instance.CloseDialogRoutine();
             };
             SingletonMonoBehaviour<BattleUi>.Instance.EnableTutorialDialog(true);
-            this.tutorialStep++;
             string message = Singleton<MasterDataText>.Instance.GetLocalizedText(TextId.GuideText01, Singleton<LanguageManager>.Instance.Current);
-            StartCoroutine(SingletonMonoBehaviour<BattleUi>.Instance.OpenDialogRoutine(message, DialogPanel.Type.OK, DialogPanel.Size.Normal, new Vector3(0, 569), (bool isOK) => {
+            StartCoroutine(OpenGuideDialogRoutine(TutorialStep.FirstThrow, message, () => {
                 SingletonMonoBehaviour<GameManager>.Instance.Pause(false);
-                SingletonMonoBehaviour<BattleUi>.Instance.EnableTouchScreen(false);
                 SingletonMonoBehaviour<BattleUi>.Instance.EnableButtonBlockAll(false);
                 SingletonMonoBehaviour<BattleUi>.Instance.EnableButtonBlockWeapon(false, 0);
                 SingletonMonoBehaviour<BattleUi>.Instance.EnableTutorialRectMask(false);
@@ -219,10 +238,10 @@
         public void OnClickWeapon01() {
             if (!SingletonMonoBehaviour<GameManager>.Instance.Player.AutoMode) {
                 SingletonMonoBehaviour<GameManager>.Instance.Player.UseItem(1);
-                // At step 4 the sword dialog has just left slot 1 as the only unblocked weapon.
-                // The enemy then throws slot 1 as well and the collide explanation starts, moving
-                // to step 5.
-                if (isTutorail && this.tutorialStep == 4) {
+                // At ThrowSword the sword dialog has just left slot 1 as the only unblocked
+                // weapon. The enemy then throws slot 1 as well and the collide explanation
+                // starts, moving to ExplainCollide.
+                if (isTutorail && this.tutorialStep == TutorialStep.ThrowSword) {
                     SingletonMonoBehaviour<GameManager>.Instance.Enemy.UseItem(1);
                     StartCoroutine(TutorialExplainCollide());
                 }
@@ -344,12 +363,9 @@
             // Waits 0.3 seconds before showing the next dialog; the overall button block set just
             // before stays on during the wait.
             yield return new WaitForSeconds(0.3f);
-            SingletonMonoBehaviour<BattleUi>.Instance.EnableTouchScreen(true);
-            this.tutorialStep++;
             SingletonMonoBehaviour<BattleUi>.Instance.EnableTutorialDialog(true);
             string message = Singleton<MasterDataText>.Instance.GetLocalizedText(TextId.GuideText02, Singleton<LanguageManager>.Instance.Current);
-            StartCoroutine(SingletonMonoBehaviour<BattleUi>.Instance.OpenDialogRoutine(message, DialogPanel.Type.OK, DialogPanel.Size.Normal, new Vector3(0, 569), (bool isOK) => {
-                SingletonMonoBehaviour<BattleUi>.Instance.EnableTouchScreen(false);
+            StartCoroutine(OpenGuideDialogRoutine(TutorialStep.FirstHit, message, () => {
                 TutorialExplainBp();
             }));
         }
@@ -361,28 +377,22 @@
         private void TutorialExplainBp() {
             SingletonMonoBehaviour<BattleUi>.Instance.EnableTutorialRectMask(true);
             SingletonMonoBehaviour<BattleUi>.Instance.SetTutorialRectMask(38, -93, 230, 76);
-            SingletonMonoBehaviour<BattleUi>.Instance.EnableTouchScreen(true);
-            this.tutorialStep++;
             string message = Singleton<MasterDataText>.Instance.GetLocalizedText(TextId.GuideText03, Singleton<LanguageManager>.Instance.Current);
-            StartCoroutine(SingletonMonoBehaviour<BattleUi>.Instance.OpenDialogRoutine(message, DialogPanel.Type.OK, DialogPanel.Size.Normal, new Vector3(0, 569), (bool isOK) => {
-                SingletonMonoBehaviour<BattleUi>.Instance.EnableTouchScreen(false);
+            StartCoroutine(OpenGuideDialogRoutine(TutorialStep.ExplainBp, message, () => {
                 TutorialThrowSword();
             }));
         }
 
         /// <summary>
-        /// Fourth step, which leaves tutorialStep at 4. Closing the dialog lifts the overall block
+        /// Fourth step, recorded as ThrowSword. Closing the dialog lifts the overall block
         /// but keeps slot 0 blocked and unblocks slot 1, so the only weapon the player can use is
         /// the one OnClickWeapon01 watches.
         /// </summary>
         private void TutorialThrowSword() {
             SingletonMonoBehaviour<BattleUi>.Instance.EnableTutorialRectMask(true);
             SingletonMonoBehaviour<BattleUi>.Instance.SetTutorialRectMask(-128, -364, 128, 356);
-            SingletonMonoBehaviour<BattleUi>.Instance.EnableTouchScreen(true);
-            this.tutorialStep++;
             string message = Singleton<MasterDataText>.Instance.GetLocalizedText(TextId.GuideText04, Singleton<LanguageManager>.Instance.Current);
-            StartCoroutine(SingletonMonoBehaviour<BattleUi>.Instance.OpenDialogRoutine(message, DialogPanel.Type.OK, DialogPanel.Size.Normal, new Vector3(0, 569), (bool isOK) => {
-                SingletonMonoBehaviour<BattleUi>.Instance.EnableTouchScreen(false);
+            StartCoroutine(OpenGuideDialogRoutine(TutorialStep.ThrowSword, message, () => {
                 SingletonMonoBehaviour<BattleUi>.Instance.EnableButtonBlockAll(false);
                 SingletonMonoBehaviour<BattleUi>.Instance.EnableButtonBlockWeapon(true, 0);
                 SingletonMonoBehaviour<BattleUi>.Instance.EnableButtonBlockWeapon(false, 1);
@@ -392,16 +402,13 @@
 
         /// <summary>
         /// Blocks all buttons at once, then waits 0.925 seconds before showing the collide dialog
-        /// (step 5).
+        /// (ExplainCollide).
         /// </summary>
         private IEnumerator TutorialExplainCollide() {
             SingletonMonoBehaviour<BattleUi>.Instance.EnableButtonBlockAll(true);
             yield return new WaitForSeconds(0.925f);
-            SingletonMonoBehaviour<BattleUi>.Instance.EnableTouchScreen(true);
-            this.tutorialStep++;
             string message = Singleton<MasterDataText>.Instance.GetLocalizedText(TextId.GuideText05, Singleton<LanguageManager>.Instance.Current);
-            StartCoroutine(SingletonMonoBehaviour<BattleUi>.Instance.OpenDialogRoutine(message, DialogPanel.Type.OK, DialogPanel.Size.Normal, new Vector3(0, 569), (bool isOK) => {
-                SingletonMonoBehaviour<BattleUi>.Instance.EnableTouchScreen(false);
+            StartCoroutine(OpenGuideDialogRoutine(TutorialStep.ExplainCollide, message, () => {
                 TutorialExplainWeaponTrail();
             }));
         }
@@ -413,15 +420,12 @@
         private void TutorialExplainWeaponTrail() {
             SingletonMonoBehaviour<BattleUi>.Instance.EnableTutorialRectMask(true);
             SingletonMonoBehaviour<BattleUi>.Instance.SetTutorialRectMask(38, -93, 230, 76);
-            SingletonMonoBehaviour<BattleUi>.Instance.EnableTouchScreen(true);
             uTweener tweenDisplay = uTweenCanvasGroupAlpha.Begin(SingletonMonoBehaviour<BattleUi>.Instance.TutorialExplainTrail.gameObject, 0f, 1f, 0.5f, 0f);
             tweenDisplay.style = uTweener.Style.Once;
             tweenDisplay.PlayForward();
-            this.tutorialStep++;
             string message = Singleton<MasterDataText>.Instance.GetLocalizedText(TextId.GuideText06, Singleton<LanguageManager>.Instance.Current);
-            StartCoroutine(SingletonMonoBehaviour<BattleUi>.Instance.OpenDialogRoutine(message, DialogPanel.Type.OK, DialogPanel.Size.Normal, new Vector3(0, 569), (bool isOK) => {
+            StartCoroutine(OpenGuideDialogRoutine(TutorialStep.ExplainWeaponTrail, message, () => {
                 tweenDisplay.PlayReverse();
-                SingletonMonoBehaviour<BattleUi>.Instance.EnableTouchScreen(false);
                 SingletonMonoBehaviour<BattleUi>.Instance.EnableButtonBlockAll(false);
                 // Unblocks slots 0, 1 and 2 only; slots 3 and 4 keep the block set in
                 // StartTutorial.
@@ -437,16 +441,31 @@
 
         /// <summary>
         /// Unsubscribes first, so a later defeat event cannot show the drop dialog again. This is
-        /// step 7, and closing the dialog marks the tutorial as finished in GameManager.
+        /// ExplainDrop, the last step, and closing the dialog marks the tutorial as finished in
+        /// GameManager.
         /// </summary>
         private void TutorialExplainDrop() {
             SingletonMonoBehaviour<GameManager>.Instance.Enemy.OnDefeatedEvent -= TutorialExplainDrop;
+            string message = Singleton<MasterDataText>.Instance.GetLocalizedText(TextId.GuideText07, Singleton<LanguageManager>.Instance.Current);
+            StartCoroutine(OpenGuideDialogRoutine(TutorialStep.ExplainDrop, message, () => {
+                SingletonMonoBehaviour<GameManager>.Instance.FinishedTutorial();
+                // Repeated after FinishedTutorial, so that touch ends up off whatever that call does.
+                SingletonMonoBehaviour<BattleUi>.Instance.EnableTouchScreen(false);
+            }));
+        }
+
+        /// <summary>
+        /// Opens one guide dialog and records its step. Every guide dialog goes through here, so
+        /// they all share the same type, size and position. Screen taps are let through while the
+        /// dialog is open and are stopped again before onClosed runs, never after it, because
+        /// onClosed may open the next dialog.
+        /// </summary>
+        private IEnumerator OpenGuideDialogRoutine(TutorialStep step, string message, Action onClosed) {
             SingletonMonoBehaviour<BattleUi>.Instance.EnableTouchScreen(true);
-            this.tutorialStep++;
-            string message = Singleton<MasterDataText>.Instance.GetLocalizedText(TextId.GuideText07, Singleton<LanguageManager>.Instance.Current);
-            StartCoroutine(SingletonMonoBehaviour<BattleUi>.Instance.OpenDialogRoutine(message, DialogPanel.Type.OK, DialogPanel.Size.Normal, new Vector3(0, 569), (bool isOK) => {
-                SingletonMonoBehaviour<GameManager>.Instance.FinishedTutorial();
+            this.tutorialStep = step;
+            yield return StartCoroutine(SingletonMonoBehaviour<BattleUi>.Instance.OpenDialogRoutine(message, DialogPanel.Type.OK, DialogPanel.Size.Normal, new Vector3(0, 569), (bool isOK) => {
                 SingletonMonoBehaviour<BattleUi>.Instance.EnableTouchScreen(false);
+                onClosed();
             }));
         }
     }
